Right-clicking the 3D factorial map can open the word menu for a point the user cannot see. When the camera is inside or close to the cloud, points behind it still take part in the search and can win. When two points are drawn on practically the same spot, the hidden one at the back can win over the one in front. The menu should always concern the point visible under the mouse: points behind the camera are ignored, and the front point wins where several overlap. Otherwise the nearest point within 30 pixels still wins.

The search in TryShowWordContextMenu walks over _renderedPoints, skips row points hidden by the contribution slider, passes each position through the cloud transform, projects it to the screen and keeps the one with the smallest pixel distance to the mouse, starting from a limit of 30. Depth plays no part in it. Once a point is projected, the loop knows where it falls on the screen but not whether it is in front of the camera, nor which of two points covers the other.

The loop does seem to deal with the first case. Its comment says that a point behind the camera yields a non-finite coordinate, and the NaN and infinity test is there to skip it. That holds only for a point at depth zero. A perspective projection divides by depth, and a negative depth is a perfectly good divisor. The result is a finite position, mirrored through the view centre, and it passes the test.

A small example shows it. Take a camera at the origin looking along (0,0,-1). A point at (1,0,-5) has depth 5 and its horizontal offset is 1/5, or 0.2 before scaling to the window. A point at (-1,0,5) has depth -5, and -1/-5 is also 0.2. Both land on the same pixel. Today the two distances to the mouse are equal, the strict comparison keeps whichever comes first in the list, and that may be the one behind the viewer. If only the second point exists, right-clicking that empty spot opens a word menu instead of the diagram menu.

The second case needs no unusual camera. Suppose the mouse is at (100,200), point A projects to (104,200) at depth 20, and point B projects to (105,200) at depth 8. B is drawn over A, so B is what the user sees. Today A wins with a distance of 4 against 5. One pixel that nobody can aim at decides the word, and the frequencies, specificities or concordance opened afterwards concern the wrong one.

Both faults come from the missing depth, so I compute it once per point: the offset from the camera position to the transformed point, measured along the unit look direction. LookVector already gives that unit vector, with a fallback for a near-zero look direction, so a small ViewDepth helper beside it is enough. The depth has to use the same transformed position as the projection, otherwise a rotated cloud would be judged by where its points were before the rotation. I therefore transform each position once and use the result for both.

For the cut-off I compare with the camera's own NearPlaneDistance rather than with zero. Anything nearer than that plane is not drawn, so it should not be picked either. It also respects an orthographic camera whose near plane is set behind its position, where a negative depth can still be on screen; a plain test against zero would wrongly drop those points. In the example above, the point at depth -5 is now skipped for any near plane in front of the camera, and the point at depth 5 stays eligible as long as the plane is closer than that.

For overlaps, I do not want depth to outrank distance in general. A front point 25 pixels away must not beat a back point directly under the cursor. Nor do I want to compare only distances to the mouse: two points on opposite sides of the cursor can be equally far from it without covering each other. So I first find the nearest point as today, then look among the points within the radius for one whose projection is at most 2 pixels from the winner's and whose depth is smaller. With A and B above, the projections are 1 pixel apart and 8 is less than 20, so B is chosen.

Doing this in a second pass matters. If the depth rule were applied while the first loop runs, each replacement would move the reference position, and a chain of close points could drift away from the cursor in a way that depends on list order. With the winner's projection fixed before the second pass, the group being compared is also fixed. The depth comparison is strict and starts from the winner's own depth, so on a flat map seen head-on, where depths are equal, the nearest point keeps its place.

The method is reached from a right click on the map, with the mouse position as its only argument, and that signature stays. When no point qualifies, best remains null and the diagram menu opens as before. The slider check still comes first. The remaining limit is a large marker whose centre is just inside the near plane: part of it may still be drawn although it can no longer be picked, which I accept.

A test should pin down four things: a lone point behind the camera leads to the diagram menu, A and B above give B, two points 10 pixels apart still give the nearer to the mouse whatever their depths, and a rotated cloud is judged by its rotated positions. The comments at the top of the file and on the method describe the selection rule, and the one about non-finite coordinates is wrong, so I bring all three in line with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Builds the right-click menus and camera and rotation controls for the 3D factorial map in the
- * main window. A right-click projects every rendered point to screen space and opens a per-word
- * menu for the nearest one, or a diagram-level menu when none is close enough. Camera presets, the
+ * main window. A right-click projects every rendered point in front of the camera to screen space
+ * and opens a per-word menu for the nearest one, taking the front one where several overlap, or a
+ * diagram-level menu when none is close enough. Camera presets, the
  * camera move and cloud rotation all start from the rendered cloud's bounding box, using its
  * centre and its largest side. Rotation angles live in three window fields; ApplyCloudRotation
  * turns them into one transform shared by every non-light child of the viewport, and hit-testing
  * reads that same transform back so it matches what is on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -18,12 +20,21 @@
         /// <summary>
         /// Finds the rendered point whose screen projection lies closest to the mouse, within 30
         /// pixels. For example, a point projected to (110, 200) with the mouse at (100, 200) is 10
-        /// pixels away and wins over one 25 pixels away. If nothing qualifies, it opens the
-        /// diagram-level menu instead.
+        /// pixels away and wins over one 25 pixels away. Points behind the camera's near plane are
+        /// ignored, and where several points are drawn on the same spot, the one nearest the
+        /// camera wins. If nothing qualifies, it opens the diagram-level menu instead.
         /// </summary>
         private void TryShowWordContextMenu(System.Windows.Point mouse) {
+            const double pickRadius = 30;
+            // Projections at most this many pixels apart count as drawn on the same spot.
+            const double overlapPixels = 2;
             RenderedPoint? best = null;
-            double bestDist = 30;
+            double bestDist = pickRadius;
+            double bestDepth = 0;
+            System.Windows.Point bestScreen = default;
+            // Points within the pick radius, kept so that overlaps can be settled by depth once
+            // the nearest one is known.
+            var candidates = new List<(RenderedPoint Point, System.Windows.Point Screen, double Depth)>();
             // The cloud may be rotated, so each stored position is passed through the current
             // cloud transform before projection; without it, hits would land where points were
             // before the rotation.
@@ -34,18 +45,37 @@
                 if (rp.IsRow && IsHiddenByContribSlider(rp.Label)) {
                     continue;
                 }
-                System.Windows.Point p2d = Viewport3DHelper.Point3DtoPoint2D(FactorialMap3D.Viewport, cloudTransform.Transform(rp.Pos));
-                // A point that cannot be projected (for example, one behind the camera) yields a
-                // non-finite coordinate and is skipped.
+                Point3D position = cloudTransform.Transform(rp.Pos);
+                // A point behind the camera still projects to a finite, mirrored position, so it
+                // has to be rejected by depth. Nothing nearer than the near plane is drawn.
+                double depth = ViewDepth(FactorialMap3D, position);
+                if (depth < FactorialMap3D.Camera.NearPlaneDistance) {
+                    continue;
+                }
+                System.Windows.Point p2d = Viewport3DHelper.Point3DtoPoint2D(FactorialMap3D.Viewport, position);
+                // A point that cannot be projected yields a non-finite coordinate and is skipped.
                 if (double.IsNaN(p2d.X) || double.IsInfinity(p2d.X)) {
                     continue;
                 }
                 double d = Math.Sqrt((p2d.X - mouse.X) * (p2d.X - mouse.X) + (p2d.Y - mouse.Y) * (p2d.Y - mouse.Y));
+                if (d < pickRadius) {
+                    candidates.Add((rp, p2d, depth));
+                }
                 // A strict comparison keeps the first point found when two are at exactly the same
                 // distance.
                 if (d < bestDist) {
                     bestDist = d;
                     best = rp;
+                    bestDepth = depth;
+                    bestScreen = p2d;
+                }
+            }
+            // The nearest point may be covered by another one drawn on the same spot; the front
+            // one is what the user sees. At equal depth the nearest point is kept.
+            foreach ((RenderedPoint point, System.Windows.Point screen, double depth) in candidates) {
+                if (depth < bestDepth && (screen - bestScreen).Length <= overlapPixels) {
+                    bestDepth = depth;
+                    best = point;
                 }
             }
             if (best is null) {
@@ -232,6 +262,10 @@
             look.Normalize();
             return look;
         }
+        // Distance from the camera to a point, measured along the look direction. It is negative
+        // when the point lies behind the camera.
+        private static double ViewDepth(HelixViewport3D viewport, Point3D point) =>
+            Vector3D.DotProduct(point - viewport.Camera.Position, LookVector(viewport));
         /// <summary>
         /// Builds the diagram-level menu from the current window state each time it opens, so
         /// enabled flags and the checked state reflect the data at that moment.
